The test button on the file-transfer test form can only ever build one hard-coded request: a file called abc.txt with made-up length and block values and two invented transfer pointers. The sender button lets you pick a real file but then throws the choice away. I want the test form to be able to describe an actual file instead: after choosing a file with sender and ticking a "use chosen file" box, the test button should fill in that file's name and length, split it into 1 MB blocks, and list one fresh pointer per block. With the box unticked, the test button must behave exactly as it does now.

Today the sender handler shows an open-file dialog limited to existing files, and when the user confirms it copies the path into a local `name` that is never read. After the dialog it parses the text box into `TIME` and copies `openFile.FileName` into `path`, which is also unused. The test handler, `button4_Click`, builds a `FileTransmissionReq` from constants apart from `seq` and `sendTime`: `fileName` is "abc.txt", `fileLength` is 11, `blockLength` is 111, and the `fileTransPointers` list gets two pointers with block ids 1 and 12. It then serializes the request into the text box, parses it back as `dynamic`, and shows the first pointer's `downLoadPointer` and the pointer count, which for the sample is "1:2".

So the only way to see what a request looks like for a real file is to edit the constants and rebuild. The class already declares `BLOCK_SIZE` as 1 MB with a comment calling it the block size, but nothing uses it, and the file the user picks with sender goes nowhere. Connecting those two loose ends is the gap: remember the chosen file, and let the test button describe it on demand.

I keep this as an opt-in through a check box rather than changing the test button outright, because the sample request and its "1:2" read-back are a known fixed point that someone may be comparing against. With the box unticked, every field and pointer gets the same value as before and the message is still "1:2". I considered having the test button open its own dialog, but sender already owns file selection, so I only make it store the confirmed path in a new `selectedFilePath` field. That happens inside the `DialogResult.OK` branch, so cancelling leaves the previous choice in place. The `TIME` parse and the `path` line after the dialog stay as they are.

The check box is created and laid out the same way the designer code handles the buttons: a field declaration next to the others, construction alongside the other controls, a property block after `button4`'s with `TabIndex` 6, and an entry in `Controls.Add`. I put it at (440, 231), to the right of the test button at (348, 227) on the same row, with the caption "use chosen file", since that caption is the only name the user needs to know.

In `button4_Click` the file handling comes first, before the request is built, so an unusable choice stops the handler with a message instead of half-filling the request. If the box is ticked but nothing has been chosen, or the file no longer exists because it was moved or deleted after selection, the handler shows "Choose an existing file with sender first" and returns. Checking `File.Exists` before constructing the `FileInfo` is what makes the deleted-file case a message rather than an exception when `Length` is read.

The request's field types are declared elsewhere. The sample values are small integer literals, so `fileLength` is probably an `int`, though it could be a `long`. Writing `(int)info.Length` compiles either way. To keep that cast from silently wrapping, I refuse files longer than `int.MaxValue` with a "too large for this test" message. For a test form that is acceptable, and it is better than sending a negative length into the serializer.

For the fields themselves, I leave all the sample assignments where they are and overwrite three of them afterward when a file is in use: `fileName` becomes `info.Name`, which is the bare file name without its directory (matching the shape of "abc.txt"); `fileLength` becomes the file's length; and `blockLength` becomes `BLOCK_SIZE`. Overwriting, rather than splitting each assignment into a conditional, keeps the sample path exactly as written and keeps the file-specific part together in one place. `seq`, `cmd`, the recipients, `sendTime`, `token` and the remaining fields keep their sample values in both modes.

The pointers change shape. In sample mode the two existing pointers move into an `if (info == null)` block unchanged, in the same order, because the read-back takes index 0. The `ArrayList` is now created before that branch instead of between the creation of `p` and its first assignment. In file mode there is one pointer per block, and the block count is `(info.Length + BLOCK_SIZE - 1) / BLOCK_SIZE`, computed in `long` so the addition cannot overflow. Block ids run from 0, and both `downLoadPointer` and `uploadPointer` start at 0, since a freshly described file has nothing transferred yet. I do not use `TRANS_SIZE`; the pointers track progress within a block, and the transfer chunk size does not change how many blocks there are.

That choice creates a new edge case in the read-back. An empty file yields a block count of 0, so the list is empty and `dy.fileTransPointers[0]` would throw. I read the count first and take the first pointer's `downLoadPointer` only when the count is positive; otherwise `downp` stays "-". In sample mode the count is 2, so `downp` still reads 1 and the message is still "1:2". The comment there claimed the box always shows 1:2, which is no longer true, so I rewrite it to cover both modes and the empty case.

Some concrete values. A 2,621,440-byte file (2.5 MB) gives (2621440 + 1048575) / 1048576 = 3 blocks, so the request carries three pointers with ids 0, 1 and 2, a `blockLength` of 1048576, and a `fileLength` of 2621440, and the message box shows "0:3". A file of exactly 1,048,576 bytes gives (1048576 + 1048575) / 1048576 = 1 block and shows "0:1", so the rounding does not produce a spurious empty second block. An empty file shows "-:0".

The new code uses `FileInfo` and `File`, which need `System.IO`, so I add that import. The header comment described the test button as building only a sample request and the sender button as only asking for a file and parsing the text box. Both become incomplete, so I extend the header to mention the check box mode and that sender remembers a confirmed choice. The comment at the top of the request-building block gets a sentence saying that name, length and block length are overwritten from the chosen file. The comment above the pointers now speaks of "the pointers" rather than "the two pointers", because file mode can have any number.

Nothing else in the program refers to this form's members, and every existing name is kept. `button1_Click` and `button3_Click` remain empty, and nothing about the protocol types changes; I only fill their existing fields with different values.

To test this by hand, I would check four cases. With the box unticked, the test button still shows "1:2" and the JSON in the text box names abc.txt. With the box ticked and nothing chosen, the message appears and the text box is left alone, because the handler returns before serializing. With a chosen multi-megabyte file, the count equals the rounded-up number of megabytes and `downp` is 0. With an empty file, the result is "-:0" and no exception. It is also worth confirming that cancelling the sender dialog after an earlier confirmed choice keeps that earlier file.

@@ -1,12 +1,14 @@
 /*
  * A WinForms test form for file transfer, with a text box labelled FileID and four buttons whose
  * Click handlers are wired in InitializeComponent, which the constructor runs first. The test
- * button builds a sample file-transmission request, round-trips it through JSON in the text box
- * and shows two values read back from it. The sender button asks for an existing file and reads
- * the text box as a number.
+ * button builds a sample file-transmission request, or with the check box ticked one describing
+ * the file last chosen with the sender button, round-trips it through JSON in the text box and
+ * shows two values read back from it. The sender button asks for an existing file, remembers it
+ * when the dialog is confirmed, and reads the text box as a number.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using IPIProtocol.msg;
 
@@ -34,6 +36,11 @@
         private Label label1;
         private Button button3;
         private Button button4;
+        private CheckBox checkBox1;
+        /// <summary>
+        /// 最近一次用 sender 选择的文件
+        /// </summary>
+        private string selectedFilePath;
 
         public FileTest()
         {
@@ -60,6 +67,8 @@
             if (openFile.ShowDialog() == DialogResult.OK)
             {
                 string name = openFile.FileName;
+                // 记住所选文件，勾选 checkBox1 后测试按钮会按它构造请求
+                selectedFilePath = name;
                 
             }
             // 文本框可能是空的或是测试按钮写的 JSON：不是数字时为 0
@@ -78,9 +87,28 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            // With checkBox1 ticked the request describes the file last chosen with sender, so
+            // check that one was chosen, still exists and fits the length field before building.
+            FileInfo info = null;
+            if (checkBox1.Checked)
+            {
+                if (string.IsNullOrEmpty(selectedFilePath) || !File.Exists(selectedFilePath))
+                {
+                    MessageBox.Show("Choose an existing file with sender first");
+                    return;
+                }
+                info = new FileInfo(selectedFilePath);
+                if (info.Length > int.MaxValue)
+                {
+                    MessageBox.Show("File is too large for this test");
+                    return;
+                }
+            }
+
             // Every field gets a fixed sample value except seq, which comes from the shared
             // sequence generator, and sendTime, which is the current local time formatted by the
-            // current culture.
+            // current culture. With a chosen file, the name, length and block length are then
+            // overwritten from it.
             FileTransmissionReq fileTran = new FileTransmissionReq();
             fileTran.seq = (int)Global.MakeSequence();
             fileTran.cmd = (int)Enumeration.MessageID.FileTransmissionReqCmdID;
@@ -95,30 +123,57 @@
             fileTran.serverInfo = "";
             fileTran.token = (int)TxlConstants.MsgServerToken;
             fileTran.sourceid = 222;
-
-            // The two pointers go into an untyped ArrayList in this order, and the read-back below
+            if (info != null)
+            {
+                fileTran.fileName = info.Name;
+                fileTran.fileLength = (int)info.Length;
+                fileTran.blockLength = BLOCK_SIZE;
+            }
+
+            // The pointers go into an untyped ArrayList in order, and the read-back below
             // depends on that order because it takes index 0.
-            FileTransPointer p = new FileTransPointer();
             ArrayList ss = new ArrayList();
-            p.blockId = 1;
-            p.downLoadPointer = 1;
-            p.uploadPointer = 2;
-            ss.Add(p);
-            FileTransPointer p1 = new FileTransPointer();
-            p1.blockId = 12;
-            p1.downLoadPointer = 13;
-            p1.uploadPointer = 23;
-            ss.Add(p1);
+            if (info == null)
+            {
+                FileTransPointer p = new FileTransPointer();
+                p.blockId = 1;
+                p.downLoadPointer = 1;
+                p.uploadPointer = 2;
+                ss.Add(p);
+                FileTransPointer p1 = new FileTransPointer();
+                p1.blockId = 12;
+                p1.downLoadPointer = 13;
+                p1.uploadPointer = 23;
+                ss.Add(p1);
+            }
+            else
+            {
+                // 每 1MB 一块，新传输的上传和下载指针都从 0 开始
+                long blockCount = (info.Length + BLOCK_SIZE - 1) / BLOCK_SIZE;
+                for (int i = 0; i < blockCount; i++)
+                {
+                    FileTransPointer bp = new FileTransPointer();
+                    bp.blockId = i;
+                    bp.downLoadPointer = 0;
+                    bp.uploadPointer = 0;
+                    ss.Add(bp);
+                }
+            }
 
             fileTran.fileTransPointers = ss;
             // The JSON is shown in the text box and then parsed back from that same text, so the
             // values below come from what was serialized and not from the objects.
             text1.Text = Newtonsoft.Json.JsonConvert.SerializeObject(fileTran);
             dynamic dy = Newtonsoft.Json.JsonConvert.DeserializeObject(text1.Text);
-            // With the pointers above, downp reads the first pointer's downLoadPointer, which is
-            // 1, and count is the two added pointers, so the message box shows 1:2.
-            string downp = dy.fileTransPointers[0].downLoadPointer;
+            // count is the number of pointers and downp the first pointer's downLoadPointer, or
+            // "-" when there is none (an empty file). The sample pointers give 1 and 2, so the
+            // message box shows 1:2; a chosen file shows 0 and its block count.
             int count = dy.fileTransPointers.Count;
+            string downp = "-";
+            if (count > 0)
+            {
+                downp = dy.fileTransPointers[0].downLoadPointer;
+            }
 
             MessageBox.Show(downp + ":" + count);
         }
@@ -142,6 +197,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -201,11 +257,22 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(440, 231);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(96, 16);
+            this.checkBox1.TabIndex = 6;
+            this.checkBox1.Text = "use chosen file";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // FileTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(844, 360);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.label1);
